Asking for the versions of a process template without giving a page size leaves Take at zero, and the answer is then an empty array. That looks just like a template with no versions. A request whose Take is zero should instead get a page of thirty versions, newest published first, still starting after Skip. Callers that page this way need to be able to rely on that size. Every other Take value must behave as it does today.

The handler passes request.Take directly to the query's Take, after filtering on the slug, ordering by PublishedDate descending and applying Skip. Take is an integer, so a request that never sets it most likely arrives with zero, unless the request type supplies its own default, which still has to be checked. Zero is then treated as a literal page size, and the query selects nothing whatever the slug matches.

The result is misleading rather than merely unhelpful. The response is built from the array of mapped versions and nothing else, so an empty array for a missing page size cannot be told apart from an empty array for an unknown slug. For the same reason a deliberate request for zero versions has no real use: it carries no total or other information back. That makes zero a safe value to read as "no size given", and it needs no new member on the request.

I considered letting zero mean every version. That would be simple, but a long-lived template could then load and map its whole history because a caller forgot a parameter. A bounded page keeps the cost predictable. I choose thirty, which is a judgement about a reasonable list length and not something the present lines dictate. I make it a public constant, DefaultPageSize, because a caller that leaves the size out still has to know how far to move Skip for the next page, and a test can use the same value.

Take a template with 40 versions. With Skip 0 and Take 0, the present lines return an empty array; the new ones return the 30 newest. With Skip 30 and Take 0, the present lines again return nothing, while the new ones return the remaining 10, the 31st to 40th newest. With Skip 10 and Take 5, both return the 11th to 15th newest, because a non-zero size goes through unchanged.

Only an exact zero is replaced. A negative Take still goes to the store as it stands, because it is a wrong value and not an absent one, and quietly turning it into a full page would hide the caller's mistake. Nor do I cap large sizes, since a caller that asks for more than thirty today should keep getting it. Skip is untouched, so a Skip beyond the last version still gives an empty array, as does a slug that matches nothing. The choice of size sits in a small static method, PageSizeFor, so the query chain still reads as a single statement, and the summary at the top has to mention the new meaning of zero.

Tests should pin down four things: Take 0 with more than thirty versions returns exactly DefaultPageSize of them, newest first; Take 0 with a Skip of DefaultPageSize continues where that page stopped, with no overlap; Take 0 with fewer than thirty versions returns all of them; and an explicit size, both below and above thirty, is honoured. A case with an unknown slug and Take 0 is also worth having, to confirm that it still yields an empty array.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of the versions of a process template, matched by slug, ordered newest
- * published first. Each version is mapped to a resource by the injected creator. No share check is
- * made, and the store is queried as given.
+ * published first. A request that gives no page size, so that its Take is zero, gets a page of
+ * DefaultPageSize versions. Each version is mapped to a resource by the injected creator. No share
+ * check is made, and apart from that page size the store is queried as given.
  */
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,12 @@
 {
     public class GetProcessTemplateVersionsBffRequestHandler : IHandleRequest<GetProcessTemplateVersionsBffRequest, GetProcessTemplateVersionsBffResponse>
     {
+        /// <summary>
+        /// The number of versions in a page when the request gives no page size. Callers that leave
+        /// the size out can move Skip on by this amount to reach the next page.
+        /// </summary>
+        public const int DefaultPageSize = 30;
+
         readonly BlueprintsFeatureToggle blueprintsFeatureToggle;
         readonly IReadOnlyDocumentStore<ProcessTemplateVersion, ProcessTemplateVersionId> processTemplateVersionDocumentStore;
         readonly ICreateProcessTemplateVersionResourceFromProcessTemplateVersion processTemplateVersionResourceCreator;
@@ -46,10 +53,22 @@
             var versions = await processTemplateVersionDocumentStore.Query().Where(v => v.ProcessTemplate.Slug == request.Slug)
                 .OrderByDescending(v => v.PublishedDate)
                 .Skip(request.Skip)
-                .Take(request.Take).ToListAsync(cancellationToken);
+                .Take(PageSizeFor(request)).ToListAsync(cancellationToken);
 
             // Versions are mapped to resources only after the query has been materialized.
             return new GetProcessTemplateVersionsBffResponse(versions.Select(processTemplateVersionResourceCreator.Create).ToArray());
         }
+
+        // A Take of zero is read as "no page size given". Taken literally it would yield an empty
+        // array, which a caller could not tell apart from a slug that matches nothing. For example,
+        // Skip 30 with Take 0 returns the 31st to 60th newest. Any other value, negative ones
+        // included, goes to the store unchanged.
+        static int PageSizeFor(GetProcessTemplateVersionsBffRequest request)
+        {
+            if (request.Take == 0)
+                return DefaultPageSize;
+
+            return request.Take;
+        }
     }
 }
